Dropping one printer path from the USB device cache leaves its device open, and only clearing the whole cache closes anything. Callers should be able to ask for that one device to be closed on removal, without disturbing other printers. Existing calls must behave as before.

RemoveCache takes the lock and removes the dictionary entry, and its summary says outright that the old device is not closed. The only place here that closes devices is RemoveAllDeviceCache, which walks every key, calls Close(true, true) and CloseSomething, then clears the dictionary. So a caller finished with a single path has two poor choices: forget the device while it is still open, or shut every cached printer down with it. Once the entry is gone, the cache can no longer reach that device to close it either.

I make closing an opt-in parameter on RemoveCache, defaulting to false. Closing unconditionally would be shorter, but printers with the same path share one device object, and the summary promises that those already holding it keep using it. Existing one-argument calls therefore have to leave it open. The two closing calls move into a small private helper, so single removal and full clearing shut a device down in the same way, and the null-conditional calls stay because AddCache can probably store a null device.

Take a cache holding "A" and "B". Today RemoveCache("A") drops "A" and leaves its device open; afterwards it still does exactly that. RemoveCache("A", true) drops "A", closes its device and leaves "B" cached and untouched. For an unknown path such as "C", the lookup yields null, the removal does nothing and the helper does nothing, so no exception arises. I remove the entry before closing, so if Close throws, a broken device does not stay in the cache.

Closing happens under the lock, as it does when clearing everything, so nobody can fetch the device from the cache midway. A printer that already holds the object keeps it, now closed, and the summary has to say so. A test with a fake IUsbDevice should pin down that the default leaves it open, that true closes only the named path, and that an unknown path is harmless.

@@ -100,14 +100,21 @@
         }
 
         /// <summary>
-        /// Removing or replacing an entry does not close the old device, which printers already
-        /// holding it keep using.
+        /// Removing an entry closes its device only when closeDevice is true; replacing an entry
+        /// never does. Printers already holding the device keep that same object, so pass true only
+        /// when none of them still needs it.
         /// </summary>
-        public static void RemoveCache(string path)
+        public static void RemoveCache(string path, bool closeDevice = false)
         {
             lock (_objectForLock)
             {
+                IUsbDevice usbDevice;
+                _devicesCache.TryGetValue(path, out usbDevice);
                 _devicesCache.Remove(path);
+                if (closeDevice)
+                {
+                    CloseCachedDevice(usbDevice);
+                }
             }
         }
 
@@ -137,11 +144,16 @@
             {
                 foreach (var key in _devicesCache.Keys)
                 {
-                    _devicesCache[key]?.Close(true, true);
-                    _devicesCache[key]?.CloseSomething();
+                    CloseCachedDevice(_devicesCache[key]);
                 }
                 _devicesCache.Clear();
             }
+        }
+
+        private static void CloseCachedDevice(IUsbDevice usbDevice)
+        {
+            usbDevice?.Close(true, true);
+            usbDevice?.CloseSomething();
         }
 
         protected override void OnPrintTaskBegin(PrintTask printTask)
